When the generated model is copied into the MADA file model, every file in the tree goes in. A caller who does not want a certain file or a whole subdirectory in the configuration has no way to say so.

Let whoever creates the model generator optionally give a list of paths, relative to the model root, to leave out. A path may name one file or a directory, which then drops with everything beneath it. Letter case should not matter, and neither should a leading or trailing separator. Without such a list, the result must stay as it is today.

AddFiles copies a directory tree without any choice. It loops over dir.Files, wraps each file's content in a BlobFile and hands it to madaFileModel.AddFile, then loops over dir.Directories and calls itself for every one of them. Nothing in either loop can decline an entry, and the constructor takes only the generation context, the generator service and the file model. So the need for a smaller copy cannot be expressed anywhere: whatever the tree holds ends up in the MADA file model.

The natural identity for a thing to leave out is the path relative to the model root, because this class already computes it. For a file it is Path.Combine(parentPath, file.Name), which becomes the manifest's ActionParameter, and for a directory it is the same combination with directory.Name, which becomes the next parentPath. If the exclusion speaks in those paths, a caller can read a value from a manifest and use it as it stands, and two files with the same name in different directories remain distinct.

I consider a predicate over the path instead. It is more flexible, but each caller would then have to deal with separators and letter case, and dropping a directory would mean prefix tests that are easy to get wrong: a test for text starting with "sub" also catches "subother". A plain list of paths, looked up exactly at each level of the walk, avoids that trap. When the walk meets an excluded directory it does not descend, so everything beneath goes with it and no prefix comparison is needed. Wildcards would be a larger feature, and nothing in this class calls for them.

The list belongs in the constructor, since it is configuration of the generator and not part of the walk. The factory creates ModelGenerator with exactly three arguments, and MadaFileModel then calls GenerateMadaFiles without any, so both shapes have to stay. I keep the three-argument constructor and let it pass an empty array to a new one with a fourth parameter, excludedPaths. With an empty set no lookup ever matches, and today's callers get the same files in the same order with the same manifests.

Take a tree with "readme.txt" at the root and "a.xml" and "b.xml" inside "sub", on Windows. The present code adds three files, with ActionParameter "readme.txt", "sub\a.xml" and "sub\b.xml". With an exclusion of "sub/a.xml", the entry is stored as "sub\a.xml", the second file matches it, and only "readme.txt" and "sub\b.xml" are added. With an exclusion of "Sub\", the trailing separator is trimmed, the comparison ignores case, the directory "sub" matches, and only "readme.txt" is added.

The entries need a little tidying before they go into the set, because Path.Combine joins with the platform's main separator while people often type the other one. I replace AltDirectorySeparatorChar with DirectorySeparatorChar and trim separators from both ends. On a platform where the two characters are equal the replacement does nothing, so a backslash there stays an ordinary character. An entry that is empty after trimming matches nothing, since every path looked up carries a name. I do not resolve "." or ".." segments; an entry such as ".\sub" simply finds no match, and the constructor comment says the paths are relative to the model root.

Ignoring case suits Windows paths, which the example in the existing comment assumes. The cost is that, on a system that tells case apart, one entry would leave out both "A.xml" and "a.xml" from the same directory. That seems acceptable for an option somebody sets deliberately, and it is better than an exclusion that silently fails over one capital letter.

The position of the check for files matters. The present loop calls file.Content.OpenRead() as the first thing for each file, in the BlobFile constructor call. I compute the relative path first and skip an excluded file before that call, so no stream is opened that nobody would take over. The same variable then feeds ActionParameter, which guarantees that the path compared and the path written are one value. The model itself is probably still generated in full by the service beforehand; this option narrows only what is copied. The comment about recursion running once per subdirectory also has to change, as excluded ones are no longer entered.

A test should feed a small tree through a stubbed generator service and record what reaches AddFile. It should pin down that the three-argument constructor still adds every file, that a file entry removes only that file and leaves a file of the same name elsewhere, and that a directory entry removes nested levels too while a sibling such as "subother" survives. One case each for the alternate separator and for differing case completes it, along with a check that an excluded file's content is never opened.

@@ -5,10 +5,15 @@
  * adding a directory's own files before recursing into each subdirectory with that subdirectory's
  * name appended. Each file becomes a BlobFile whose manifest has Action "None" and no element
  * type, unlike the single-file generators.
+ * A caller may pass paths to leave out, relative to the root. An excluded file is not added, and an
+ * excluded directory is not entered, so nothing beneath it is added either.
  */
 namespace BelneVel.MadaConfiguration.FileGenerators
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Landalia.MachineConfig.Generators;
     using Landalia.MachineConfig.Model;
@@ -24,14 +29,30 @@
 
         private readonly IMadaFileModel madaFileModel;
 
+        private readonly HashSet<string> excludedPaths;
+
         public ModelGenerator(
             IControllerGenerationContext generationContext,
             IMachineConfigFilesGeneratorService generatorService,
             IMadaFileModel madaFileModel)
+            : this(generationContext, generatorService, madaFileModel, new string[0])
+        {
+        }
+
+        // excludedPaths holds files or directories to leave out, relative to the model root, for
+        // example "sub\a.xml" or "sub". Letter case is ignored.
+        public ModelGenerator(
+            IControllerGenerationContext generationContext,
+            IMachineConfigFilesGeneratorService generatorService,
+            IMadaFileModel madaFileModel,
+            IEnumerable<string> excludedPaths)
         {
             this.generationContext = generationContext;
             this.generatorService = generatorService;
             this.madaFileModel = madaFileModel;
+            this.excludedPaths = new HashSet<string>(
+                excludedPaths.Select(NormalizePath),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public virtual void GenerateMadaFiles()
@@ -56,6 +77,14 @@
             // Path.Combine gives "sub\a.xml" on Windows.
             foreach (var file in dir.Files)
             {
+                var relativePath = Path.Combine(parentPath, file.Name);
+
+                // Checked before OpenRead, so that no stream is opened for an excluded file.
+                if (this.excludedPaths.Contains(relativePath))
+                {
+                    continue;
+                }
+
                 var madaFile = new BlobFile(file.Content.OpenRead())
                                    {
                                        Manifest =
@@ -64,9 +93,7 @@
                                                    Action =
                                                        "None",
                                                    ActionParameter =
-                                                       Path.Combine(
-                                                           parentPath,
-                                                           file.Name),
+                                                       relativePath,
                                                    AdditionType =
                                                        ExternalFileAdditionType
                                                        .FromBlob
@@ -75,12 +102,25 @@
                 this.madaFileModel.AddFile(madaFile);
             }
 
-            // Recursion runs once per subdirectory, so the call depth equals the tree depth; an
-            // empty directory adds nothing.
+            // Recursion runs once per subdirectory that is not excluded, so the call depth is at
+            // most the tree depth; an empty directory adds nothing.
             foreach (var directory in dir.Directories)
             {
-                this.AddFiles(directory, Path.Combine(parentPath, directory.Name));
+                var relativePath = Path.Combine(parentPath, directory.Name);
+                if (this.excludedPaths.Contains(relativePath))
+                {
+                    continue;
+                }
+
+                this.AddFiles(directory, relativePath);
             }
+        }
+
+        // Brings an excluded path into the form that Path.Combine gives while walking the tree.
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
         }
     }
 }
